Automatic initialization stops for good as soon as one cycle throws. A single passing fault, such as a host that is not ready yet, therefore ends the background loop, and it stays ended until the coordinator is created anew.

Please let the loop survive passing failures. A failed cycle should be tried again after a wait that grows while failures continue, and a successful cycle should bring back the normal one-second rhythm. A fault that never clears must not be retried forever: after a handful of failures in a row the loop should end as it does today. Shutdown must stay prompt during the longer waits.

The loop awaits RunAutomaticInitializationCycleAsync directly, and the only try block near it covers the delay that follows. An exception from the cycle therefore leaves RunAsync at once, and the comment above the loop says as much: it ends the loop and faults loopTask. Nothing in the loop starts it again. For something whose whole purpose is to repeat a cycle until disposal, that is a harsh answer to one bad attempt, especially as initialization is where a dependency is most likely to be briefly unavailable.

The smallest remedy would be to catch everything and carry on at the same one-second pace. I don't want that, because a permanent fault would then be hit every second for as long as the window is open, and the exception would never reach the task at all. So I want two limits: the pause grows while failures continue, and the number of failures in a row is bounded. Once the bound is used up, the exception escapes just as it does now.

The state needed is one local counter in RunAsync. A cycle that completes sets it to zero, and a tolerated exception raises it by one. Only the loop touches it, so it needs no lock and no field. I put the bound in an exception filter instead of catching and rethrowing, so the last failure is simply not caught and leaves the method the way any cycle failure does today. The pause is the base of one second shifted left by the counter, which gives exactly the present second when the counter is zero.

Take a service whose first call throws and whose second succeeds. Under the present lines there is one call and the loop is over. Under the new lines the counter becomes 1, the pause is 2 seconds, the second call succeeds, the counter returns to 0 and the next pause is 1 second again. Now take a service that always throws. Today that is again one call. With five tolerated failures the pauses are 2, 4, 8, 16 and 32 seconds, and the sixth call's exception ends the loop. That is 62 seconds of waiting in total, long enough for a slow start and short enough not to keep hammering something broken. Since the bound stops the shift at five, the pause needs no separate cap.

Shutdown matters more once a pause can last half a minute, because Dispose waits only up to two seconds for the loop to end. The pause still goes through Task.Delay with the same cancellation token, so cancelling during a 32-second wait ends it immediately and the existing catch breaks out. If a cycle throws while shutdown is under way and the bound is not reached, the failure is counted, the delay sees the cancelled token and the loop ends quietly. A cycle already running is still not interrupted, as before.

I let the filter accept every exception type, including OperationCanceledException. The cycle is called without the coordinator's token, so a cancellation coming out of it cannot be our own shutdown request; it is more probably a timeout inside the service, which is just the sort of passing fault worth another try. What I do still have to check is that the service tolerates being called again after a cycle that broke off halfway. It is already called repeatedly after successful cycles, so it probably does.

The main window holds a field of this type, and nothing it relies on changes: I add no public member and no parameter. The difference it can notice is that initialization may now succeed after an early failure, and that a lasting fault reaches the task about a minute later than it does today. The summary at the top of the file and the comment in the loop both need to describe the new behaviour, since the loop comment would otherwise be false.

Tests should pin down four things: a failure followed by a success keeps the loop going, a success clears the count so that scattered failures never add up, the sixth failure in a row ends the loop with no seventh call, and disposal during a lengthened pause returns promptly. The full failure sequence takes over a minute in real time, so that case probably belongs among the slower tests.

@@ -1,6 +1,8 @@
 /*
  * Repeats the interaction service's automatic initialization cycle on a background task, pausing
- * one second between cycles, until the coordinator is disposed. The loop starts in the constructor
+ * one second between cycles, until the coordinator is disposed. A failed cycle is tried again after
+ * a pause that doubles with each failure in a row, and the loop gives up when the failures do not
+ * stop. The loop starts in the constructor
  * only if the service exists and reports support. Otherwise the object does nothing, and Dispose
  * only marks itself as disposed. Dispose cancels the loop, waits up to two seconds for it to end
  * and releases the token source.
@@ -13,6 +15,12 @@
 
 internal sealed class DesktopAutomaticInitializationCoordinator : IDisposable
 {
+    // Pause after a successful cycle, and the base that failures in a row double.
+    private const int CyclePauseSeconds = 1;
+
+    // Failures in a row that are answered with another attempt. The next one ends the loop.
+    private const int MaxToleratedFailures = 5;
+
     private readonly CancellationTokenSource? cancellationTokenSource;
     private readonly DesktopHostInteractionService interactionService;
     private readonly Task? loopTask;
@@ -61,19 +69,37 @@
         }
     }
 
+    private static TimeSpan GetPause(int consecutiveFailures)
+    {
+        // Without failures this is the regular pause. MaxToleratedFailures bounds the shift, so
+        // the longest pause is 32 seconds.
+        return TimeSpan.FromSeconds(CyclePauseSeconds << consecutiveFailures);
+    }
+
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         // Cancellation is checked between cycles and during the delay, not inside a running cycle.
-        // An exception thrown by a cycle ends the loop and faults loopTask.
+        // An exception thrown by a cycle is counted and the cycle is tried again after a longer
+        // delay. A successful cycle clears the count. Once MaxToleratedFailures is used up, the
+        // next exception is not caught here: it ends the loop and reaches loopTask.
+        var consecutiveFailures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
-            await interactionService
-                .RunAutomaticInitializationCycleAsync()
-                .ConfigureAwait(false);
+            try
+            {
+                await interactionService
+                    .RunAutomaticInitializationCycleAsync()
+                    .ConfigureAwait(false);
+                consecutiveFailures = 0;
+            }
+            catch (Exception) when (consecutiveFailures < MaxToleratedFailures)
+            {
+                consecutiveFailures++;
+            }
 
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(GetPause(consecutiveFailures), cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
